The start action on the database synchronisation page does not restore the page and the application if the synchronisation call throws instead of returning an error code. In that case the start button stays disabled, the tree menu stays locked and the status line keeps saying "please wait". The user has to restart the program. Also, a second run starts with the progress bar wherever the previous run left it, so a fresh transfer can look finished before it has begun. The page should always return to a usable state, and each run should start its progress display from the beginning.

Today buttonStart_Click calls DisableTreeMenu, disables buttonStart, sets the wait cursor and shows "IDS_PLEASE_WAIT". It then calls PWGIII.Update_DBList on DBDiffDir. Afterwards it shows "IDS_READY", restores the default cursor, reports the result through ErrorMessage or WaitMessage, re-enables the button and calls ResetTreeMenu. Every one of those restoring steps is a plain statement after the call. Update_DBList goes to the device, copies every .dat file to the Protocol folder and probably touches the file system and a connection. If it throws instead of returning a non-zero code, none of the restoring lines run.

The exception then leaves the handler and probably lands in whatever global handler the application has. The button stays greyed out. The tree menu stays disabled through DisableTreeMenu, so the user cannot leave the page either. The status text keeps saying "please wait". ErrorText could also throw in the error branch, and that would leave the same state. I don't want to swallow the exception: what the application does with an unhandled error stays as it is. I only want the page and the menu handed back whatever happens.

So the call is wrapped in two try/finally layers. The inner one covers the wait indication alone. It puts "IDS_READY" back and resets the cursor as soon as Update_DBList returns or throws. That keeps today's order, where the status and cursor are restored before any message box appears. The outer one covers the call plus the result report. Its finally re-enables buttonStart and calls ResetTreeMenu. Those two still run after the message box is dismissed, exactly as now, and also when anything inside throws. I considered one flat try/finally holding all four restore steps. But then the wait cursor and "please wait" status would stay during the error or completion dialog, which changes what the user sees on the normal path. The nested form keeps the normal path identical.

For l_ret, the compiler's definite assignment still holds. It is assigned inside the inner try, and control reaches the checks after the inner finally only when the try finished normally. So `if (l_ret != 0)` stays valid without a dummy initial value. I keep the declaration style with the wide spacing as it stands.

The second part is the progress bar. Progress reaches it only through WndProc, which hands WM_DBDIFF_PROGRESS messages to Common.ProgressMessage along with progressBar. Nothing in this form ever sets the bar back. After a successful run it probably sits at its maximum. When the user presses start again, the bar shows full until the first progress message arrives, and if the device fails early it may never move at all. I set progressBar.Value to progressBar.Minimum right before the operation begins, next to the button being disabled. Using Minimum instead of a literal 0 keeps this correct whatever range the designer or ProgressMessage gives the bar. I leave the bar alone at the end. After a failure, the position where it stopped is useful information, and after success a full bar matches the completion message.

An example: the first run succeeds and leaves the bar full. On the second run Update_DBList throws partway. Today the bar starts full, the exception escapes, buttonStart.Enabled stays false, the tree menu stays disabled and the status says please wait. With the new lines the bar starts at Minimum and rises with the progress messages up to the failure point. The status returns to ready and the cursor to default. The exception still propagates, but on its way out buttonStart is enabled again and ResetTreeMenu runs. A normal run returning l_ret = 0 behaves exactly as before, apart from the bar starting empty. A return of a non-zero code still shows ErrorText in ErrorMessage before the button and menu come back.

Nothing else in the file needs to change. WndProc still forwards progress messages and passes them to the base handler. The message-handle switching in DBDiffSync_VisibleChanged is unrelated to the failure path, because the operation is synchronous and the form cannot be hidden while it runs. The comment about every .dat file and the first failure stopping the rest stays true. The form is still created with only MdiParent set and shown, so its construction is untouched.

A test should pin down three things. First, a throwing Update_DBList leaves buttonStart enabled, calls ResetTreeMenu and displays "IDS_READY", and the exception still propagates. Second, a second run resets the bar to Minimum before any progress message is handled. Third, the success and error-code paths still show their message before the button is re-enabled.

@@ -43,22 +43,38 @@
 
             buttonStart.Enabled = false;
 
-            Cursor.Current = Cursors.WaitCursor;
-            PWGGlobals.StaticGlobals.DisplayStatus("IDS_PLEASE_WAIT");
-            // Every .dat file of the database folder goes to the device's Protocol folder; the
-            // first failure stops the rest.
-            l_ret = PWGGlobals.StaticGlobals.PWGIII.Update_DBList(0, PWGGlobals.StaticGlobals.DBDiffDir);
-            PWGGlobals.StaticGlobals.DisplayStatus("IDS_READY");
-            Cursor.Current = Cursors.Default;
+            // A previous run leaves the bar where it stopped; every run starts from the beginning.
+            progressBar.Value = progressBar.Minimum;
 
-            if (l_ret != 0)
-                PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-            else
-                PWGGlobals.StaticGlobals.LOC.WaitMessage("IDS_OPERATION_COMPLETED");
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                PWGGlobals.StaticGlobals.DisplayStatus("IDS_PLEASE_WAIT");
+                try
+                {
+                    // Every .dat file of the database folder goes to the device's Protocol folder; the
+                    // first failure stops the rest.
+                    l_ret = PWGGlobals.StaticGlobals.PWGIII.Update_DBList(0, PWGGlobals.StaticGlobals.DBDiffDir);
+                }
+                finally
+                {
+                    // The wait indication ends before any message is shown, also when the call throws.
+                    PWGGlobals.StaticGlobals.DisplayStatus("IDS_READY");
+                    Cursor.Current = Cursors.Default;
+                }
 
-            buttonStart.Enabled = true;
+                if (l_ret != 0)
+                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
+                else
+                    PWGGlobals.StaticGlobals.LOC.WaitMessage("IDS_OPERATION_COMPLETED");
+            }
+            finally
+            {
+                // The page and the tree menu are always handed back, whatever the outcome.
+                buttonStart.Enabled = true;
 
-            PWGGlobals.StaticGlobals.ResetTreeMenu();
+                PWGGlobals.StaticGlobals.ResetTreeMenu();
+            }
         }//buttonStart_Click
 
         // -------------------------------------------------------------------------------------------
